When the driver map loads a route, it centres on the first point with a fixed 30-mile radius. Zooming is turned off, so the drop-off of a longer route lies off screen and a short route shrinks to a speck. Loading again clears the old line but leaves its origin and drop-off markers behind. After each load the map should show the whole current route with a small margin, and no markers from earlier loads. Markers that route loading did not place must stay, and a single position should keep its 30-mile view.

The camera step for a route takes the first position of the polyline and builds a region around it with a radius of 30 miles, once for each map control. Nothing in that step looks at the other points. The number 30 is therefore a guess about how long routes are, and it is wrong in both directions: too small for a long run, far too large for a delivery across town.

On many maps this would be a minor annoyance, because the user would pinch to zoom. Here the zoom buttons and the pinch gesture are switched off right after the clearing step, so the driver has no way to correct the scale. Whatever region the method picks is the scale the driver gets. I could turn zoom back on, but that looks like a deliberate choice for this page and it would still leave a poor first view. The better repair is to choose the region from the route.

The second fault sits in the clearing step. Both polyline collections are emptied before drawing, which tells me the method is meant to be run more than once on the same page. The pins get no such treatment: the origin and drop-off pins are added to both maps on every load and nothing there takes them off again. After a second route the map holds one line and four markers per control, two of which belong to a route that is gone.

I treat these as one piece of work, because the goal is a single one: after a load, the map shows the current route, all of it, and nothing left over from the one before. Fixing only the framing would give a well-framed route with misleading markers around it, and a stale drop-off marker inside the frame is arguably worse than one off screen.

For the region I take the smallest and largest latitude and longitude over all positions, centre on the middle of that box, and build a MapSpan from the two extents in degrees. Using only the first and last positions would be shorter, but a road route can bulge well outside the box between its ends, and a round trip would collapse to almost nothing. The polyline already holds every position at that point, so scanning it costs very little.

The box needs some air, or the end points land exactly on the edge of the map. I multiply both extents by 1.2, which leaves a tenth of the route's extent free on each side. It also needs a floor, because two stops next to each other would otherwise ask for an extreme zoom, and a route running exactly north to south would have a width of zero. A minimum of 0.02 degrees in each direction covers both, and it is roughly 1.4 miles from south to north.

Take a route from latitude 40.0, longitude -75.0 through 40.5, -74.0 to 41.0, -73.0. Today the camera centres on 40.0, -75.0 and reaches about 0.43 degrees north, since a degree of latitude is about 69 miles, so the drop-off at 41.0 is well outside. With the new region the centre is 40.5, -74.0 and the span is 1.2 by 2.4 degrees. That runs from 39.9 to 41.1 in latitude and from -75.2 to -72.8 in longitude, and all three points are inside.

Now a short one, from 40.000, -75.000 to 40.010, -75.005. Today it gets the same 30-mile radius, so a trip of less than a mile sits in a view about 60 miles across. The new arithmetic gives 0.012 and 0.006 degrees after the margin, both below the floor, so the span becomes 0.02 by 0.02 around 40.005, -75.0025. The two markers are then clearly apart.

For the markers the obvious shortcut is to clear the Pins collections the way the polylines are cleared. I don't want that. The page is a partial class with other parts, one of them concerned with a selected station, and those probably place pins of their own on the same maps. Wiping everything could remove a marker that route loading never owned. So the page remembers the pins it adds for a route, and the next load removes exactly those from both maps.

The timing of that removal matters. It belongs beside the polyline clearing, after the view model has answered, so the old route stays complete on screen while the new one is being fetched. From there on the drawing contains no further wait, so two overlapping loads cannot interleave their pins: whichever answers second removes what the first one drew. An empty or null answer after a real route also comes out right. Today the line goes and two orphan markers remain; afterwards neither is left, and the camera still does not move.

A pin is remembered before it is put on either map. If adding to the second control throws, the record is already there and the next load can still take the pin off the first one; removing a pin that never reached a collection does no harm. The removal keeps the same null-conditional access as the polyline clearing, so a missing map behaves at that point as it does now. The null test around the drop-off pin can go, since the pin has just been constructed and cannot be null.

The single-position case keeps its 30-mile radius. One point has no extent to fit, and the floor meant for very short routes would be a much closer view than drivers get there today. It does go through the same bookkeeping for its pin, otherwise a lone origin marker would survive the next load. The comment there describes its view as the same one the route gets, which stops being true, so it has to say what the single position gets on its own terms.

Two limits are worth stating. A route that crosses the 180-degree meridian would get a box around the wrong side of the globe, because minimum and maximum longitude don't wrap; I accept that for road deliveries rather than complicate the arithmetic. The other is that both controls keep receiving the same Pin object, as they do now. I expect removal to work on each, but how the platform renderers treat a shared pin still has to be checked on both Android and iOS.

Tests should pin down the region first, since it is plain arithmetic: the three-point route above, the short one that hits the floor, and one whose middle point lies outside the box of its ends. Then the collections: two routes in a row leave two pins per map, a route followed by an empty result leaves none, a single position leaves one, and a pin added by other code survives every load. LoadRoutes keeps its name and signature, so its callers need no change.

@@ -2,10 +2,12 @@
  * Route display and quick actions for the map page: tap handlers pass direction, call and share
  * requests to the page's view model, and LoadRoutes asks the view model for route positions and
  * draws them. Each drawing step is applied to two map controls, map and androidMap, which receive
- * the same Polyline and Pin objects. LoadRoutes ends by hiding the loading page shown through
+ * the same Polyline and Pin objects. Each load replaces the line and markers of the load before it
+ * and frames the whole new route. LoadRoutes ends by hiding the loading page shown through
  * ILoadingPageService, so that page is removed once the route is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Briralix.DriverMobile.Models;
@@ -22,6 +24,17 @@
     {
         private static readonly double Delta = Device.RuntimePlatform == "iOS"? 0.00018: 0.00036;
 
+        // A route's region is this much larger than the route itself, so that its ends are not
+        // drawn on the edge of the map.
+        private const double RouteMarginFactor = 1.2;
+
+        // Smallest height and width of a route's region in degrees, so that stops close together
+        // are not shown at an extreme zoom.
+        private const double MinimumRouteDegrees = 0.02;
+
+        // Markers added by the last route load, kept so that the next load can remove them.
+        private readonly List<Pin> routePins = new List<Pin>();
+
         /// <summary>
         /// Each tap handler casts BindingContext to MapViewPageViewModel, so the page must be bound
         /// to that view model. Because the handlers are async void, an exception from the awaited
@@ -33,6 +46,48 @@
 
         private async void ShareIconTapped(object sender, EventArgs e) => await ((MapViewPageViewModel)BindingContext).ShareDetails();
 
+        // The pin is remembered first, so it can be removed even if adding it to a map fails.
+        private void AddRoutePin(Pin pin)
+        {
+            routePins.Add(pin);
+            map.Pins.Add(pin);
+            androidMap.Pins.Add(pin);
+        }
+
+        // Only pins added through AddRoutePin are removed; any other pin stays on the maps.
+        private void RemoveRoutePins()
+        {
+            foreach (var pin in routePins)
+            {
+                map?.Pins?.Remove(pin);
+                androidMap?.Pins?.Remove(pin);
+            }
+            routePins.Clear();
+        }
+
+        private void ShowRegion(MapSpan region)
+        {
+            map.MoveToRegion(region, true);
+            androidMap.MoveToRegion(region, true);
+        }
+
+        /// <summary>
+        /// Returns the region that holds every given position, with a margin around them. The
+        /// positions must not be empty.
+        /// </summary>
+        private static MapSpan GetRouteRegion(IEnumerable<Position> positions)
+        {
+            var south = positions.Min(p => p.Latitude);
+            var north = positions.Max(p => p.Latitude);
+            var west = positions.Min(p => p.Longitude);
+            var east = positions.Max(p => p.Longitude);
+
+            return new MapSpan(
+                new Position((south + north) / 2, (west + east) / 2),
+                Math.Max((north - south) * RouteMarginFactor, MinimumRouteDegrees),
+                Math.Max((east - west) * RouteMarginFactor, MinimumRouteDegrees));
+        }
+
         public async void LoadRoutes()
         {
             try
@@ -40,15 +95,17 @@
                 // The view model returns the route as a list of positions, and the count of that
                 // list picks the branch below.
                 var polylines = await ((MapViewPageViewModel)BindingContext).LoadRoutes();
-                // Only the polylines are cleared before drawing. The null-conditional calls skip
-                // the clearing if either map or its collection is null.
+                // The line and the markers of the previous load are cleared before drawing. The
+                // null-conditional calls skip the clearing if either map or its collection is
+                // null.
                 map?.Polylines?.Clear();
                 androidMap?.Polylines?.Clear();
+                RemoveRoutePins();
 
                 var polyline = new Polyline();
 
-                // Zoom buttons and pinch zoom are turned off on both maps, so the view stays at
-                // the region set below.
+                // Zoom buttons and pinch zoom are turned off on both maps, so the driver cannot
+                // zoom out and the region set below has to hold the whole route.
                 map.UiSettings.ZoomControlsEnabled = false;
                 map.UiSettings.ZoomGesturesEnabled = false;
                 androidMap.UiSettings.ZoomControlsEnabled = false;
@@ -76,8 +133,7 @@
                         Tag = "",
                         Icon = Device.RuntimePlatform == "Android" ? BitmapDescriptorFactory.FromBundle("icon_map_origin.png") : BitmapDescriptorFactory.FromView(new Image { Source = "icon_map_origin.png", WidthRequest = 50, HeightRequest = 50 })
                     };
-                    map.Pins.Add(firstPin);
-                    androidMap.Pins.Add(firstPin);
+                    AddRoutePin(firstPin);
                     var lastPin = new Pin
                     {
                         Type = PinType.Generic,
@@ -86,20 +142,15 @@
                         Tag = "",
                         Icon = Device.RuntimePlatform == "Android" ? BitmapDescriptorFactory.FromBundle("icon_map_dropoff.png") : BitmapDescriptorFactory.FromView(new Image { Source = "icon_map_dropoff.png", WidthRequest = 50, HeightRequest = 50 })
                     };
-                    if (lastPin != null)
-                    {
-                        map.Pins.Add(lastPin);
-                        androidMap.Pins.Add(lastPin);
-                    }
-                    // The camera is animated to centre on the route's first point with a 30-mile
-                    // radius, rather than fitting the whole route.
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(polyline.Positions[0].Latitude, polyline.Positions[0].Longitude), Distance.FromMiles(30)), true);
-                    androidMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(polyline.Positions[0].Latitude, polyline.Positions[0].Longitude), Distance.FromMiles(30)), true);
+                    AddRoutePin(lastPin);
+                    // The camera is animated to a region that holds every point of the route, not
+                    // only its two ends.
+                    ShowRegion(GetRouteRegion(polyline.Positions));
                 }
                 else if (polylines?.Count > 0)
                 {
-                    // Exactly one position gives only an origin pin and the same 30-mile view. A
-                    // null or empty result adds nothing and does not move the camera.
+                    // Exactly one position gives only an origin pin and a view with a 30-mile
+                    // radius. A null or empty result adds nothing and does not move the camera.
                     var pin = new Pin()
                     {
                         Type = PinType.Generic,
@@ -110,10 +161,8 @@
                         Icon = Device.RuntimePlatform == "Android" ? BitmapDescriptorFactory.FromBundle("icon_map_origin.png") : BitmapDescriptorFactory.FromView(new Image { Source = "icon_map_origin.png", WidthRequest = 50, HeightRequest = 50 })
                     };
 
-                    map.Pins.Add(pin);
-                    androidMap.Pins.Add(pin);
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(polylines.First().Latitude, polylines.First().Longitude), Distance.FromMiles(30)), true);
-                    androidMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(polylines.First().Latitude, polylines.First().Longitude), Distance.FromMiles(30)), true);
+                    AddRoutePin(pin);
+                    ShowRegion(MapSpan.FromCenterAndRadius(new Position(polylines.First().Latitude, polylines.First().Longitude), Distance.FromMiles(30)));
                 }
 
                 // This call is reached on every path that does not throw, including an empty
